The crafting table menu fails silently when something is wrong. A player can stand at the table with neither wood nor rock, for example still holding a piece they already made. The buttons then keep whatever sprites they had before, and pressing the action button does nothing. The table stays taken and nothing says why. An active-player value other than 0, 1 or 2 is also ignored: the menu stays open, reads no keys and gives no sign.

Each of these situations should produce a clear warning that names the player and what they hold. A problem that lasts many frames should be reported once, not every frame.

The menu's `Update` branches on `GetActivePlayerUsingTable()`. For 1 it reads D/A, for 2 it reads the arrows, and for anything else it falls through with no branch. The centre and neighbour indices are wrapped and logged as before. `Materiales` then repaints the three buttons, but only when the active player holds `MATERIAL_MADERA` or `MATERIAL_ROCA`. `SeleccionarForma` does the same check again and reacts to the action button only inside those two material branches. Every path that does not match simply does nothing.

That silence is the weakness. Suppose player 1 is at the table holding `PARED_NORMAL`, a piece from an earlier pick. `Materiales` matches neither block, so Button1 to Button3 keep their old sprites, possibly still wood sprites from the last session. `SeleccionarForma` enters the player 1 branch, matches neither material, and never calls `InputManager.ActionButtonDown(1)`. The player presses the button and nothing happens: the table is not released and the menu stays open. The only console output is the three per-frame index lines, which say nothing about the material. An active-player value of 3, perhaps from a bad write elsewhere, is worse. No keys are read, no sprites change, nothing can confirm, and nothing is logged.

I want each of these cases to report itself, in Spanish like the existing debug text, with the player number and, where it matters, the held material value. I also want the normal flow left exactly as it is. The wood and rock branches, the order of the setters in every pick block, and the short-circuit behaviour that calls `ActionButtonDown` at most once per frame in each chain all stay the same.

There are two kinds of report, and they need different frequencies. A press of the action button is a discrete event, so a warning on every press is right. If the player presses three times, three warnings tell them three attempts failed. So in `SeleccionarForma` I add a final `else if (InputManager.ActionButtonDown(1))` after the rock branch for player 1, and the same with button 2 for player 2. These log directly with `Debug.LogWarning` and include `GetMaterialObtenido()` or `GetMaterialObtenidoP2()`. They sit in the else position of the material chain, so `ActionButtonDown` is still called at most once per frame for that player. The existing comment about short-circuiting stays true.

The other kind is a state that lasts many frames: a player at the table without raw material, or an unknown active player. Logging those from `Update` or `Materiales` every frame would bury the console. So I add a small helper that logs a warning only when the message differs from the last one it logged, backed by a private string field. The memory needs a reset point, otherwise a later session with the same problem would stay quiet. The natural point is the frame where `GetActivePlayerUsingTable()` is 0. I add that as a branch of the existing input chain in `Update`, with a final else that reports an unknown active player through the once-only helper. The input chain already tests the active player, so this places the reset where the code already decides who is at the table. It does not need a new read at the top of the frame.

In `Materiales` the new check goes after the two existing material blocks. It fires only when the active player is 1 or 2 and that player's material is neither wood nor rock. An unknown player is left to `Update`, so one problem does not produce two messages. The material value is part of the message text. If the held value changes during a session, the text differs and the helper reports the new state. That seems more useful than suppressing it.

One interaction needs checking. The `Update` comment says that after a pick the held material becomes a piece tag and `Materiales` stops matching. Every pick block ends with `SetActivePlayerUsingTable(0)`. On the next frame the active player is 0, so the new `Materiales` check does not fire, and the `Update` branch for 0 clears the memory. A successful craft therefore produces no spurious warning. A player who comes back to the table still holding that piece does get one, which is exactly the case worth reporting. The `Materiales` summary says non-matching materials leave the old sprites. I extend it to mention that this is now reported once per session. The `SeleccionarForma` summary gains a sentence saying a press without wood or rock is reported and leaves the table occupied.

Concrete values, today: active player 1, material `PARED_NORMAL`, action pressed at `NumObjeto` 2. The result is no sprite change, no pick, the table held, and only "ObjetoCentral: 2" and the neighbour lines in the log. With the change, the first frame of that session logs one warning that player 1 is at the table without wood or rock, with material `PARED_NORMAL`. The press also logs its own warning, and both still leave the table held. For an active player of 3 there is silence today. With the change, one warning names the value 3 and says only players 1 and 2 are accepted. It does not repeat on later frames until the value returns to 0.

Nothing a caller relies on changes. `NumObjeto` stays public and is still reset by the collision script. The inspector fields that the scene setup assigns keep their names. No setter is called in a new situation; the new paths only log. A test should pin down four things. Holding a piece tag at the table yields exactly one state warning across many frames. Each action press yields its own warning and leaves `GetActivePlayerUsingTable()` unchanged. Going through 0 and back re-arms the state warning. A normal wood or rock pick logs none of the new messages.

@@ -17,6 +17,10 @@
     /// </summary>
     private int NumObjtIzq;
     private int NumObjtDer;
+    /// <summary>
+    /// Last warning reported by AvisarUnaVez; cleared whenever no player is at the table.
+    /// </summary>
+    private string ultimoAviso;
     public GameObject MenuTrabajo;
     public GameObject Player;
     public GameObject Player2;
@@ -89,6 +93,16 @@
             }
 
         }
+        else if (SingletonScript.GetInstance().GetActivePlayerUsingTable() == 0)
+        {
+            // Free table: the next session may report its problems again.
+            ultimoAviso = null;
+        }
+        else
+        {
+            // Only 1 and 2 are players; any other value leaves the menu open with no keys read.
+            AvisarUnaVez("MenuMesaTrabajo: jugador activo desconocido en la mesa (" + SingletonScript.GetInstance().GetActivePlayerUsingTable() + "); solo se admiten los jugadores 1 y 2.");
+        }
 
         // Wrap after reading input so one press past either end lands on the other end. For
         // example, A at 0 gives -1, which becomes 5, and D at 5 gives 6, which becomes 0.
@@ -148,7 +162,8 @@
 
     /// <summary>
     /// Reads the held material of the active player only. If it is neither wood nor rock, or no
-    /// player is at the table, no button sprite changes and the previous sprites stay.
+    /// player is at the table, no button sprite changes and the previous sprites stay. A player at
+    /// the table without wood or rock is reported once per table session.
     /// </summary>
     void Materiales()
     {
@@ -327,11 +342,37 @@
             }
 
         }
+
+        // A player at the table without wood or rock keeps the previous sprites; say why once
+        // instead of leaving stale buttons unexplained. Unknown players are reported in Update.
+        if (SingletonScript.GetInstance().GetActivePlayerUsingTable() == 1 && SingletonScript.GetInstance().GetMaterialObtenido() != MyTags.MATERIAL_MADERA && SingletonScript.GetInstance().GetMaterialObtenido() != MyTags.MATERIAL_ROCA)
+        {
+            AvisarUnaVez("MenuMesaTrabajo: el jugador 1 esta en la mesa sin madera ni roca (material: " + SingletonScript.GetInstance().GetMaterialObtenido() + "); los botones conservan los sprites anteriores.");
+        }
+        else if (SingletonScript.GetInstance().GetActivePlayerUsingTable() == 2 && SingletonScript.GetInstance().GetMaterialObtenidoP2() != MyTags.MATERIAL_MADERA && SingletonScript.GetInstance().GetMaterialObtenidoP2() != MyTags.MATERIAL_ROCA)
+        {
+            AvisarUnaVez("MenuMesaTrabajo: el jugador 2 esta en la mesa sin madera ni roca (material: " + SingletonScript.GetInstance().GetMaterialObtenidoP2() + "); los botones conservan los sprites anteriores.");
+        }
     }
 
     /// <summary>
+    /// Logs a warning only when it differs from the last one, so a problem that lasts for many
+    /// frames is reported once. Update clears the memory when the table is free.
+    /// </summary>
+    void AvisarUnaVez(string mensaje)
+    {
+        if (mensaje == ultimoAviso)
+        {
+            return;
+        }
+        ultimoAviso = mensaje;
+        Debug.LogWarning(mensaje);
+    }
+
+    /// <summary>
     /// Confirms the centre piece when the active player presses their action button. The held
-    /// material is swapped for the matching piece tag and the table is released.
+    /// material is swapped for the matching piece tag and the table is released. A press while
+    /// holding neither wood nor rock is reported and leaves the table occupied.
     /// </summary>
     void SeleccionarForma()
     {
@@ -475,6 +516,11 @@
                     SingletonScript.GetInstance().SetActivePlayerUsingTable(0);
                 }
             }
+            else if (InputManager.ActionButtonDown(1))
+            {
+                // Without wood or rock there is nothing to craft; the table stays occupied.
+                Debug.LogWarning("MenuMesaTrabajo: el jugador 1 pulsa accion sin madera ni roca (material: " + SingletonScript.GetInstance().GetMaterialObtenido() + "); no se fabrica ninguna pieza.");
+            }
         }
         else if (SingletonScript.GetInstance().GetActivePlayerUsingTable() == 2)
         {
@@ -610,6 +656,10 @@
                     SingletonScript.GetInstance().SetActivePlayerUsingTable(0);
                 }
             }
+            else if (InputManager.ActionButtonDown(2))
+            {
+                Debug.LogWarning("MenuMesaTrabajo: el jugador 2 pulsa accion sin madera ni roca (material: " + SingletonScript.GetInstance().GetMaterialObtenidoP2() + "); no se fabrica ninguna pieza.");
+            }
         }
     }
 }
